When the details of a created MRP document cannot be looked up, its row in the created recommendations matrix lacks number, series and business partner, and the user is not told why. This happens for an unusable document ID, an unknown type, a failed query or a document that does not exist. After loading, the user should get one short message saying which rows are affected and for what reason, while every row still appears. A document that does exist but has no matching numbering series should still show its number and business partner, with the series left empty.

LoadData replaces each entry of the documents list with the object that LoadDocumentData returns, and then writes that object into the data table. LoadDocumentData starts from an object holding only DocumentId and DocumentType, and fills DocumentNo, SeriesId and BusinessPartnerCode only when its query finds a row. If anything goes wrong on the way, the half-empty object is returned exactly like a complete one. LoadData therefore has no means of telling the two apart, and neither does the user.

There are four ways to end up with such an object. The result of int.TryParse is ignored, so an ID that does not parse becomes 0 and the query looks for DocEntry 0. An unknown type makes GetDatabaseTable throw, and a failing query throws as well; both end in the catch, which registers the error and carries on. Finally, a query that returns no rows skips the assignments without a word.

A fifth case is less obvious, because there the document does exist. The query uses an INNER JOIN between the document table and NNM1 on Series. If a document's Series value has no counterpart in NNM1, the join drops the document's own row, so the number and the partner code are lost along with the series name. For such a document the right answer is to show what is known, not to report the document as missing.

Carrying on after a failure is still the right behaviour, since one bad entry should not hide the other documents. What is missing is a reason that travels back to LoadData. I give LoadDocumentData an out parameter called problem, which is null on success and otherwise holds a short explanation. The method is private, so its signature can change without touching anything outside the class.

I could instead let LoadData inspect the returned object and treat an unset DocumentNo as a failure. That would identify the affected rows, but it could not distinguish a bad ID from an absent document or a failed query, and the reason is what the user needs. Putting the reason on the CreatedDocument type would also work, but that type belongs to the validator and would gain a field that only this form needs.

Displaying an error inside LoadDocumentData would be the smallest change, yet it would produce one message per failing document. With a long list that is worse than silence. So LoadData collects the reasons and passes them to a new helper, ShowLookupProblems, which builds one text. Each reason carries the row number, computed as iRow + 1 just like the RowNo cell, together with the type and the ID, so the user can go straight to the right row.

The message goes out after the finally block. By then the matrix has been filled and the COM wrappers have been released, which matters if the display call turns out to wait for the user. If loading itself throws, the exception leaves LoadData as it does today and the summary is never reached; that is acceptable, because the caller then has a more serious error to deal with.

For display I use ExceptionHandler.RegisterErrorAndDisplay with a message, true and an exception. It needs an exception object, so the helper creates one from the same text without throwing it. This method most likely has limited room for text, so I list at most five problems and add a count of the remainder. With seven problems the text names five rows and ends with "; and 2 more.", while with exactly five there is no such suffix.

Take a list of three documents: type P with an ID of 101 that exists, type T with the ID abc, and type Q with the ID 77, for which there is no document. Today the second entry runs a query with DocEntry 0, which probably finds nothing, and the third one finds nothing either. Both come back with only their ID and type, and no error is registered, because nothing threw.

With the new behaviour the first document is loaded as before. The second one runs no query, and the third gets its reason from the empty result. The user then reads: "Details could not be loaded for 2 of 3 created documents: row 2 (T abc): the document ID is not a valid number; row 3 (Q 77): no matching document was found." All three documents still get their rows.

The order of the checks inside LoadDocumentData needs some care. If the ID were tested first, an entry with both a bad ID and an unknown type would no longer reach GetDatabaseTable, and the error registered for it today would vanish. I therefore resolve the table first and parse the ID afterwards. An ID such as 99999999999 also fails int.TryParse because it exceeds the int range, which is why the text says that it is not a valid number, and not that it is not numeric.

In the query, the join becomes a LEFT JOIN, and the series name is wrapped in COALESCE with an empty string, so SeriesId receives an empty text and not a database null. A document with a matching series gives the same result as before. One with an unmatched Series now yields its number and, unless it is a production order, its CardCode. I do not count it as a problem, since the document was found and the empty series cell is accurate. The expression for BpCode moves into a local variable only to keep the longer SQL readable.

The catch keeps its RegisterError call and additionally sets problem from the exception message. I trim a trailing full stop there, because the reasons are joined with semicolons and the summary ends with its own full stop. If an exception strikes while the fields are being read, some details may already be set; the row then shows those, and the message still names it. The comment about DocEntry 0 becomes false and has to go, and the description at the top of the file should mention the closing message.

Tests should pin down the reason for each of the four failure cases, and a null problem for a document that is found. An existing document with an unmatched Series should come back with its number and an empty SeriesId, and without a problem. For the summary, five and six problems are the interesting counts, because the suffix first appears at six. A list without failures must display nothing. These checks probably need a test database or a substitute for the UI objects, since LoadData works directly on a Form.

@@ -2,7 +2,8 @@
  * Shows the documents created from MRP recommendations in a matrix. LoadData clears the form's
  * "Data" table and then handles the documents one by one. For each, LoadDocumentData looks up the
  * document number, series name and business partner code in the table chosen by GetDatabaseTable.
- * The results go into table rows, and the matrix is loaded once at the end.
+ * The results go into table rows, and the matrix is loaded once at the end. If the details of some
+ * documents could not be loaded, one message then names their rows and the reasons.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -53,6 +54,9 @@
             var mtxItem = items.Item("DataMtx");
             var matrix = mtxItem.Specific as Matrix;
 
+            // One entry for each document whose details could not be loaded.
+            var problems = new List<string>();
+
             try
             {
                 // Rows start empty, and iRow rises in step with i; RowNo is 1-based, so the third
@@ -65,7 +69,13 @@
                     rows.Add();
                     // Overwrites the caller's list entry with the re-queried object, so the caller
                     // sees the looked-up values after the call.
-                    documents[i] = LoadDocumentData(documents[i]);
+                    documents[i] = LoadDocumentData(documents[i], out string problem);
+
+                    if (problem != null)
+                    {
+                        // Same 1-based number as RowNo, so the user can find the row.
+                        problems.Add($"row {iRow + 1} ({documents[i].DocumentType} {documents[i].DocumentId}): {problem}");
+                    }
 
                     dataTable.SetValue("RowNo", iRow, iRow + 1);
                     dataTable.SetValue("DocId", iRow, documents[i].DocumentId);
@@ -90,10 +100,46 @@
                 Core.DI.Tools.Memory.ReleaseComObject(dataTables);
                 Core.DI.Tools.Memory.ReleaseComObject(dataSources);
             }
-        }
-
-        private static OrderRecommendationValidator.CreatedDocument LoadDocumentData(OrderRecommendationValidator.CreatedDocument document)
-        {
+
+            // Displayed last, when the matrix is filled and the COM wrappers are released.
+            if (problems.Count > 0)
+            {
+                ShowLookupProblems(problems, documents.Count);
+            }
+        }
+
+        /// <summary>
+        /// The summary message lists at most this many problems and only counts the others.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
+        /// <summary>
+        /// Displays a single message that names the rows without details and the reason for each.
+        /// </summary>
+        private static void ShowLookupProblems(List<string> problems, int documentCount)
+        {
+            var listedCount = Math.Min(problems.Count, MaxListedProblems);
+            var message = $"Details could not be loaded for {problems.Count} of {documentCount} created documents: "
+                + string.Join("; ", problems.GetRange(0, listedCount));
+
+            if (problems.Count > listedCount)
+            {
+                message += $"; and {problems.Count - listedCount} more";
+            }
+
+            message += ".";
+
+            Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, new Exception(message));
+        }
+
+        /// <summary>
+        /// Returns a new document with the Id and Type of the given one and the details found for
+        /// it. If they could not be loaded, problem holds the reason; otherwise it is null.
+        /// </summary>
+        private static OrderRecommendationValidator.CreatedDocument LoadDocumentData(OrderRecommendationValidator.CreatedDocument document, out string problem)
+        {
+            problem = null;
+
             // Only the Id and Type are copied; DocumentNo, SeriesId and BusinessPartnerCode stay
             // unset unless the query finds a row.
             var updatedDocument = new OrderRecommendationValidator.CreatedDocument();
@@ -102,19 +148,30 @@
 
             try
             {
-                // A non-numeric DocumentId leaves intDocEntry at 0, and the query then looks up
-                // DocEntry 0.
-                int.TryParse(updatedDocument.DocumentId, out int intDocEntry);
-                var isProductionOrder = updatedDocument.DocumentType == "W";
                 // Throws for an unknown type; the catch below then returns the document with only
                 // Id and Type.
                 var dbTable = GetDatabaseTable(updatedDocument.DocumentType);
+
+                // An Id that is not a valid int cannot match a DocEntry, so no query is run for it.
+                if (!int.TryParse(updatedDocument.DocumentId, out int intDocEntry))
+                {
+                    problem = "the document ID is not a valid number";
+                    return updatedDocument;
+                }
+
+                // Production orders get an empty BpCode because no CardCode is selected for them.
+                var isProductionOrder = updatedDocument.DocumentType == "W";
+                var bpCodeColumn = isProductionOrder ? "''" : @"""T0"".""CardCode""";
+
                 var queryManager = new QueryManager();
                 // The table name comes only from the fixed values in GetDatabaseTable, while
                 // DocEntry goes in as a parameter. The join with NNM1 on Series yields the series
-                // name, and production orders get an empty BpCode because no CardCode is selected
-                // for them.
-                queryManager.CommandText = $@"SELECT ""T0"".""DocNum"" AS ""DocNo"", ""T1"".""SeriesName"" AS ""SeriesName"", {(isProductionOrder ? "''" : @"""T0"".""CardCode""")} AS ""BpCode"" FROM ""{dbTable}"" AS ""T0"" INNER JOIN ""NNM1"" AS ""T1"" ON ""T0"".""Series"" = ""T1"".""Series"" WHERE ""T0"".""DocEntry"" = @DocEntry";
+                // name; it is a left join, so a document without a matching series is still found
+                // and gets an empty SeriesName.
+                queryManager.CommandText =
+                    $@"SELECT ""T0"".""DocNum"" AS ""DocNo"", COALESCE(""T1"".""SeriesName"", '') AS ""SeriesName"", {bpCodeColumn} AS ""BpCode"" " +
+                    $@"FROM ""{dbTable}"" AS ""T0"" LEFT JOIN ""NNM1"" AS ""T1"" ON ""T0"".""Series"" = ""T1"".""Series"" " +
+                    @"WHERE ""T0"".""DocEntry"" = @DocEntry";
                 queryManager.AddParameter("DocEntry", intDocEntry);
 
                 using (var recordSet = queryManager.Execute())
@@ -125,6 +182,10 @@
                         updatedDocument.SeriesId = recordSet.Fields.Item("SeriesName").Value;
                         updatedDocument.BusinessPartnerCode = recordSet.Fields.Item("BpCode").Value;
                     }
+                    else
+                    {
+                        problem = "no matching document was found";
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,6 +193,8 @@
                 // The error is registered and swallowed, so LoadData goes on with the next
                 // document.
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The summary message adds its own punctuation.
+                problem = ex.Message.TrimEnd('.');
             }
 
             return updatedDocument;
